A playback controller gives control of the shared player back only when the player reports a change to Stopped. If a fresh start throws before the player runs, or the controller is disposed mid-run, control stays taken. The clock thread keeps polling and no other object's sequence can start. Control and polling must end in both cases. A failed start should still throw its own exception, and disposing the active controller should stop its sequence. Listeners should hear of the stopped state either way. A clock loop left over from one run must never carry on into the next.

A run has two resources behind it: control of the shared player, held through GlobalController, and a background thread that polls the clock. Play acquires both, but they are given back in only one place, the branch of OnSequenceStateChange that runs when the "State" notification arrives and Sequence.State is Stopped. That is right for a run that starts and later finishes. It fails for any run that ends without such a notification, and I find two of those.

The first is a start that throws. Play takes control, resets StopPollingClock, starts the thread and only then goes through the order its comment gives: install, trigger flag, PrepareForPlay, repeat flag, then play. Nothing catches an exception in that stretch. The player has not left Stopped at that point, so it has no change to report, and the release branch is never reached. The exception reaches the caller while control and the thread stay behind.

PrepareForPlay makes this more than theoretical. It is a public delegate, and the sequence table's rows hook a query onto it, so outside code runs in the middle of the start. Say that query throws. Under the present lines the player is still Stopped, the thread reads the time every 200 ms indefinitely, and this controller still has control. When a second controller calls Play, TakeControl presumably refuses, and the user gets "cannot run multiple sequences simultaneously" although nothing is running.

The second is Dispose. It removes the OnSequenceStateChange subscription and does nothing else. If the controller is active at that moment, it has just cut off the only notification that would ever make it let go. The sequence can finish normally a second later and control still belongs to a disposed object, whose polling loop also never gets its signal. Every later start from another object then meets the same refusal.

There is a third weakness in the same mechanism, and it matters more once starts can be retried quickly. All runs share one ManualResetEvent. The stop branch sets it and joins for at most 100 ms, then forgets the thread. Suppose a clock read takes 150 ms when the stop arrives: the join gives up at 100 ms, and if Play resets the event before the read returns, the old loop finds it unsignaled at its next wait and carries on. Two threads then publish ExecutionTime, and the field knows only the newer one.

So I want one method that ends a run, EndRun, called from all three exits. It sets the signal, joins with the same 100 ms limit, clears both fields and calls ReleaseControl. The state handler calls it where the inline code stands now, so a normal stop does the same things in the same order: loop first, then control, then the SequenceState notification and the toolbar refresh.

For the failing start I move the steps after TakeControl into StartRun and wrap that call in a try. The alternative is to take control or start the thread later, after the player is running. I reject it because the file's opening comment says control must be taken before the configuration is built, and a very short sequence could report Stopped before the thread exists, leaving a loop nobody ends. Undoing on failure keeps the order of the start as it is.

The catch must not always end the run. If Sequence.Play gets the player going and something throws afterwards, for instance a listener, the player is running and giving up control would let another controller install over it. I therefore ask IsStopped first. When the player did start, its later change to Stopped ends the run through the handler as usual. In both cases a bare throw passes on the original exception, so callers of Play get the same failure as today.

With the example from before, the new lines behave differently. The query throws, the player is Stopped, EndRun sets the signal and releases control, SequenceState is announced, the toolbar refreshes, and the query's exception reaches the caller. The second controller's Play then finds no holder and goes ahead. I announce SequenceState because PrepareForPlay subscribers may already have begun work; the trigger monitor, for one, watches for that property to show a stopped sequence.

Dispose needs a decision about the sequence itself. Releasing control while the player runs on would leave a sequence without an owner, and the next controller would install onto a busy player. Keeping the subscription alive until the player stops would avoid that, but a disposed object would go on handling events and polling. I prefer to stop the player when this controller is active and not already stopped, then end the run. An inactive controller returns right after unsubscribing, so disposing it cannot disturb someone else's sequence.

The stop call sits in a try with EndRun in the finally, because a player that refuses to stop is no reason to keep control. Since the handler is already detached, Dispose raises SequenceState and refreshes the toolbar itself. That also matters for order: the other controllers hear the player's stop while control is still held, so a refresh triggered by them may judge the buttons too early. The one after EndRun sees the final situation.

For the leftover loop, each run gets its own event, created unsignaled in StartRun and passed to ClockPollProcedure as an argument. In the 150 ms case the old loop returns from its read, waits on its own signal, which stays set for good, and leaves, whatever Play has done meanwhile. I do not dispose the event, because after an overrun the loop may still be about to wait on it; the garbage collector can reclaim one small handle per run.

One detail in StartRun guards the cleanup itself. Joining a thread that was never started throws, so ClockPollThread is assigned only after Start has succeeded. If creating the thread fails, EndRun finds no thread to join and still releases control. Calling EndRun twice is harmless on the clock side, since both fields are null by then. ReleaseControl is already called today by every subscribed controller on a stop, so it presumably tolerates a caller that does not hold control.

Tests should pin four things. A PrepareForPlay that throws lets the same exception out, leaves no active controller, and allows a second controller to play. Disposing an active controller during a run stops the player and frees control, while disposing an inactive one leaves the running sequence alone. A slow clock read across a stop and a new start leaves one polling thread. What still has to be checked is whether Sequence.Stop reports Stopped before it returns; if it reports later, that late notification could reach a controller that has just taken over.

@@ -2,8 +2,9 @@
  * Runs one object's sequence of timed value changes on a player that every controller shares, and
  * turns the play, pause and stop commands into calls on that player. Controllers coordinate
  * through a GlobalPlaybackController. A fresh Play must take control before it builds a
- * configuration from the object's sequence rows and installs it. When the player's "State" changes
- * to Stopped, control is released again. While a sequence runs, a background thread polls the
+ * configuration from the object's sequence rows and installs it. Control is released again when the
+ * player's "State" changes to Stopped, when a start fails before the player runs, and when the
+ * active controller is disposed. While a sequence runs, a background thread polls the
  * execution time and publishes it through PropertyChanged. A controller that is not active reports
  * Stopped, and it answers the stop and pause queries from the active controller's state.
  */
@@ -62,10 +63,11 @@
         private readonly CommandTargetAggregator Handler;
 
         /// <summary>
-        /// Starts signaled, so no polling loop runs until Play resets it. Setting it makes
-        /// ClockPollProcedure leave its loop at the next wait.
-        /// </summary>
-        private readonly ManualResetEvent StopPollingClock = new ManualResetEvent(true);
+        /// Setting it makes ClockPollProcedure leave its loop at the next wait. Every run gets an
+        /// event of its own, so a loop that outlasts the wait in EndRun cannot be revived by the
+        /// next Play. Null while no run is being polled.
+        /// </summary>
+        [CanBeNull] private ManualResetEvent StopPollingClock;
 
         private readonly Siemens.Welrator.PlcSim.BusinessLogic.Sequence Sequence;
         private readonly TagService Tags;
@@ -73,8 +75,7 @@
         private readonly PlaybackValidator Validator;
 
         /// <summary>
-        /// Assigned by Play when polling starts and cleared in OnSequenceStateChange once the
-        /// sequence reports Stopped.
+        /// Assigned by StartRun once the thread is started and cleared in EndRun.
         /// </summary>
         [CanBeNull] private Thread ClockPollThread;
 
@@ -208,6 +209,36 @@
         public void Dispose()
         {
             Sequence.PropertyChanged -= OnSequenceStateChange;
+            if (!IsActiveController) return;
+
+            // The player's change to Stopped no longer reaches this controller, so the run is
+            // stopped and ended here. Control is handed back even if the player fails to stop.
+            try
+            {
+                if (!IsStopped()) Sequence.Stop();
+            }
+            finally
+            {
+                EndRun();
+                OnPropertyChanged("SequenceState");
+                Toolbar.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Gives back what a run holds: the clock polling thread and the control of the player.
+        /// </summary>
+        private void EndRun()
+        {
+            // Signals the polling loop to end and waits at most 100 ms for it. The thread is a
+            // background thread, so an overrun cannot keep the process alive.
+            StopPollingClock?.Set();
+            StopPollingClock = null;
+            ClockPollThread?.Join(100);
+            ClockPollThread = null;
+
+            // Hands control back so that another controller's Play can take it.
+            GlobalController.ReleaseControl(this);
         }
 
         // ReSharper disable once EventNeverSubscribedTo.Global
@@ -220,17 +251,7 @@
         {
             if (propertyChangedEventArgs.PropertyName == "State")
             {
-                if (Sequence.State == SequenceState.Stopped)
-                {
-                    // Signals the polling loop to end and waits at most 100 ms for it. The thread
-                    // is a background thread, so an overrun cannot keep the process alive.
-                    StopPollingClock.Set();
-                    ClockPollThread?.Join(100);
-                    ClockPollThread = null;
-
-                    // Hands control back so that another controller's Play can take it.
-                    GlobalController.ReleaseControl(this);
-                }
+                if (Sequence.State == SequenceState.Stopped) EndRun();
 
                 // SequenceState has no field of its own and is derived from Sequence.State, so its
                 // change is raised here by name.
@@ -339,15 +360,43 @@
                 if (!GlobalController.TakeControl(this))
                     throw new SequenceException("cannot run multiple sequences simultaneously");
 
-            // Must be reset before the thread starts, or the loop would see the signal and exit at
-            // once.
-            StopPollingClock.Reset();
-            ClockPollThread = new Thread(ClockPollProcedure)
+            try
+            {
+                StartRun();
+            }
+            catch
+            {
+                // A player that never started reports no change to Stopped, so the run is ended
+                // here. One that did start ends it through OnSequenceStateChange.
+                if (IsStopped())
+                {
+                    EndRun();
+                    OnPropertyChanged("SequenceState");
+                    Toolbar.Refresh();
+                }
+
+                throw;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the clock polling and the player. Control must already be taken.
+        /// </summary>
+        private void StartRun()
+        {
+            var stopSignal = new ManualResetEvent(false);
+            var clockThread = new Thread(() => ClockPollProcedure(stopSignal))
             {
                 IsBackground = true,
                 Name = "Sequence Clock Polling"
             };
-            ClockPollThread.Start();
+            clockThread.Start();
+
+            // Assigned only after Start succeeded, because EndRun cannot join an unstarted thread.
+            StopPollingClock = stopSignal;
+            ClockPollThread = clockThread;
 
             // The configuration is rebuilt from the current rows at every fresh start. The order
             // that follows is install, trigger flag, PrepareForPlay, repeat flag, then play.
@@ -359,19 +408,17 @@
 
             Sequence.Repeat(IsRepeating);
             Sequence.Play();
-
-            return true;
         }
 
         /// <summary>
         /// Polls the sequence time and updates <see cref="ExecutionTime"/>
         /// </summary>
-        private void ClockPollProcedure()
+        private void ClockPollProcedure([NotNull] ManualResetEvent stopSignal)
         {
             // WaitOne with a timeout returns false after 200 ms without a signal, which causes
-            // another read. It returns true once StopPollingClock is set, which ends the loop.
+            // another read. It returns true once this run's signal is set, which ends the loop.
             // ExecutionTime's setter raises PropertyChanged on this thread.
-            while (!StopPollingClock.WaitOne(ClockPollInterval))
+            while (!stopSignal.WaitOne(ClockPollInterval))
             {
                 ExecutionTime = Sequence.GetExecutionTime();
             }
